The beacon interval and beacon duration settings each have a display field and a stored field, and the rules linking them are written out four times. Each factor, 10 for the interval and 120 for the duration, appears separately in the unpack and pack code, so changing one side alone would silently corrupt values on a round trip. Each factor should be stated once per pair, and the shared scaling rules should live in one place. Displayed values, packed values, truncation, and the handling of a missing sibling field must all stay exactly as they are now.

The four beacon converters do two jobs between them. The two unpack converters look up the stored sibling, throw if it is not there as an integer field, and multiply its packed value by a factor. The two pack converters look up the display sibling, do nothing if it is absent, and otherwise divide its value by a factor. Interval and duration differ only in the field names and in the number, 10 or 120.

What bothers me is less the repeated text than the factor itself. The multiplication by 10 sits in one class and the division by 10 in another, and nothing ties them together; the same goes for 120. The two numbers in a pair have to agree or the value drifts on every unpack and pack. If someone changed the interval unpack to multiply by 20 and missed the pack side, a stored 3 would show as 60 and then pack as 6. Everything would still compile.

So I want one named factor per pair, used by both directions, and one copy of each rule. I put both in a small internal static class, BeaconScale, just ahead of the interval region. It holds the constants Interval and Duration, a ToDisplay method that returns the scaled number, and a PackFromDisplay method that writes the stored count. Each converter then makes a single call that names its sibling field and its factor.

The converters already get shared behaviour from base classes such as UnpackOnlyConverter and PackOnlyConverter, so an intermediate pair of scaled base classes would be the obvious alternative. I decide against it. It would change what the four public classes derive from, and it needs two new types where one will do. The factor would also still be passed separately to each class unless I added constants somewhere anyway. With a static helper the overrides stay where they are, as does the long mapping comment inside the interval unpack.

Another option is to introduce only the two constants and leave the bodies alone. That would fix the risk of mismatched factors, but the lookup, the null check and the conversion would still exist in two copies per direction. The rule that unpack throws while pack stays silent is deliberate according to the comments on the interval pair, and the duration pair carries no such remark. With a single copy of each rule, that explanation covers both.

Ordinary values come out the same. For the interval, a stored 3 is converted with the invariant format and multiplied by 10 to give 30 today, and ToDisplay computes the same product from the same packed value. A displayed 25 divided by 10 packs as 2 now and still does, which then shows as 20. For the duration, a stored 2 gives 240 both ways, and a displayed 250 packs as 2 both before and after. The factors are int constants passed as int parameters, so the arithmetic is still integer arithmetic and the remainder is still dropped.

The failure cases need more care. When the stored sibling is missing or is not an integer field, the unpack code throws ArgumentNullException with the field name as its argument, for instance RC_BEACONDUR. ToDisplay throws the same exception built from the name it is given, so the text does not change. The display field is still obtained through ConvertTo before the lookup, and the assignment to its Value happens only after ToDisplay returns, so a missing sibling still surfaces before anything is written.

On the pack side, a missing display sibling leaves CPValue untouched, and PackFromDisplay keeps that by writing only inside its null check. That is why it is a void method that takes the stored field instead of returning a number: a returned value would need some marker for "nothing to pack", and the caller would need its own check again. The cast of the field to IIntegerField stays in each pack converter, in the interval one next to the existing comment about which field is the packed one.

The comments have to move with the code they describe. The remark about the throwing lookup, the one about the silent pack and the one about truncation go into the helper, worded for any scale but keeping the interval example of 25. The duration example of 250 goes away because the general statement covers it. The line saying that a stored 2 is shown as 240 stays beside the duration call, where it still explains the result. The class and field names do not change, so whatever looks the converters up should probably find them as before.

A test should pin each pair as a round trip and not only each direction alone. For the interval, 3 to 30 and back to 3, plus a displayed 25 that packs as 2; for the duration, 2 to 240 and back, plus 250 that packs as 2. I would also check zero, the ArgumentNullException and its parameter name when the stored sibling is absent, and an unchanged packed value when the display sibling is absent.

@@ -222,6 +222,39 @@
             : base("NETSET_BMAIPADDRESS", '.', 3) { }
     }
     #endregion
+    /// <summary>
+    /// Converts beacon fields between the stored count and the displayed value. Both converters of
+    /// a pair use the same factor.
+    /// </summary>
+    internal static class BeaconScale
+    {
+        public const int Interval = 10;
+        public const int Duration = 120;
+
+        public static int ToDisplay(IField displayField, string storedFieldName, int scale)
+        {
+            IIntegerField storedField = displayField.GetSibling(storedFieldName) as IIntegerField;
+            // A missing or non-integer sibling throws instead of leaving the display value unset.
+            if (storedField == null)
+            {
+                throw new ArgumentNullException(storedFieldName);
+            }
+            return Convert.ToInt32(storedField.CPValue, NumberFormatInfo.InvariantInfo) * scale;
+        }
+
+        public static void PackFromDisplay(IIntegerField storedField, string displayFieldName, int scale)
+        {
+            IIntegerField displayField = storedField.GetSibling(displayFieldName) as IIntegerField;
+            // Without the display sibling the packed value is left as it was, unlike unpack.
+            if (displayField != null)
+            {
+                // Integer division drops any remainder: with a scale of 10, a displayed 25 packs
+                // as 2 and comes back as 20. Only multiples of the scale survive a round trip.
+                storedField.CPValue = displayField.Value / scale;
+            }
+        }
+    }
+
     #region RC_BEACONINT
     [BLValueConverter(
         "Network",
@@ -280,14 +313,7 @@
              * 39 = 3000 
              */
             IIntegerField dlFieldInt = ConvertTo<IIntegerField>(dlField);
-            IIntegerField cpValue = dlField.GetSibling("RC_BEACONINT") as IIntegerField;
-            // A missing or non-integer sibling makes the cast yield null, and this throws instead
-            // of leaving the display value unset.
-            if (cpValue == null) 
-            {
-                throw new ArgumentNullException("RC_BEACONINT");
-            }
-            dlFieldInt.Value = Convert.ToInt32(cpValue.CPValue, NumberFormatInfo.InvariantInfo) * 10;
+            dlFieldInt.Value = BeaconScale.ToDisplay(dlField, "RC_BEACONINT", BeaconScale.Interval);
         }
 
     }
@@ -302,17 +328,7 @@
         {
             // The packed field is this field itself; its display counterpart is the _SUB sibling.
             IIntegerField cpValue = dlField as IIntegerField;
-            IIntegerField dlFieldInt = cpValue.GetSibling("RC_BEACONINT_SUB") as IIntegerField;
-
-            // Without the display sibling the packed value is left as it was, unlike unpack, which
-            // throws.
-            if (dlFieldInt != null)
-            {
-                // Integer division drops any remainder, so a displayed 25 packs as 2 and comes
-                // back as 20. Only multiples of 10 survive a round trip unchanged.
-                cpValue.CPValue = dlFieldInt.Value / 10;
-            }
-
+            BeaconScale.PackFromDisplay(cpValue, "RC_BEACONINT_SUB", BeaconScale.Interval);
         }
     }
     #endregion
@@ -339,13 +355,8 @@
                          8 = 86,400
              */
             IIntegerField dlFieldInt = ConvertTo<IIntegerField>(dlField);
-            IIntegerField cpValue = dlField.GetSibling("RC_BEACONDUR") as IIntegerField;
-            if (cpValue == null)
-            {
-                throw new ArgumentNullException("RC_BEACONDUR");
-            }
             // Scales the packed duration count by 120, so a stored 2 is shown as 240.
-            dlFieldInt.Value = Convert.ToInt32(cpValue.CPValue, NumberFormatInfo.InvariantInfo) * 120;
+            dlFieldInt.Value = BeaconScale.ToDisplay(dlField, "RC_BEACONDUR", BeaconScale.Duration);
         }
 
     }
@@ -358,14 +369,7 @@
         public override void Pack(IField dlField)
         {
             IIntegerField cpValue = dlField as IIntegerField;
-            IIntegerField dlFieldInt = cpValue.GetSibling("RC_BEACONDUR_SUB") as IIntegerField;
-            if (dlFieldInt != null)
-            {
-                // Divides by 120 with truncation, so a displayed 250 packs as 2 and unpacks as
-                // 240.
-                cpValue.CPValue = dlFieldInt.Value / 120;
-            }
-
+            BeaconScale.PackFromDisplay(cpValue, "RC_BEACONDUR_SUB", BeaconScale.Duration);
         }
     }
     #endregion
